When a document window is hidden and later shown again, the tracker does not pick it up: the document stays missing from the open documents, there is no current document, and no shown or activated event arrives. A returning window of a document with several windows is also not counted as visible. Any window that is shown should count, first time or not, so that features relying on the tracker keep working.

OnBeforeDocumentWindowShow treats the two values of fFirstShow very differently. With fFirstShow equal to 1 it asks the registry for the document with creation allowed, records pFrame through TrackWindowFrame and sends the lifecycle notification if no frame was visible before. With any other value it only calls GetDocument(docCookie, false) and never touches the frame set. That would be fine if a document stayed registered for as long as its frame exists, but the header comment says it is removed and closed once its last frame hides. A frame can be hidden without being destroyed, and when it comes back the flag is no longer 1.

Take cookie 7 with a single frame F. The first show arrives with 1, so the document is created and F is recorded. F hides, and the document is dropped. F is shown again with 0: today the lookup yields null, so the final check on doc fails, no shown event goes out, and OpenCookie holds 7 while the registry has nothing for it. CurrentDocument is then probably null, and a text view caller reads CurrentDocument.TextLines without a null check, so this is more than a missing event. With the new lines the same show creates a fresh document, wasHidden is true, F is recorded, the detailed notification is sent, and the shown event follows provided OpenCookie differed from 7 beforehand, which the hide handling probably ensures.

The second case is quieter. Suppose one document has frames F1 and F2, and F1 is hidden and then shown again with 0. The document is still registered, so the lookup succeeds, but F1 is not put back into its set. If F2 hides next, the set looks empty and the document is closed although F1 is on screen. Recording pFrame on every show fixes this too, and because F2 is still visible when F1 returns, wasHidden is false and no extra activation is sent.

I considered keeping the document registered after its last frame hides, so that a later lookup would find it. That would change when documents are closed and leave hidden ones in the open list, which callers do not expect. Keeping the first-show branch and adding a fallback for a null lookup would repair cookie 7 but not F1. Using one path for both flag values is simpler and covers both. Ordinary repeat shows should stay quiet: the frame is already recorded, adding it again to a set is probably harmless, and wasHidden is false. The existing cookieChanged test still decides whether the shown event is raised.

One cost is that a document the registry declines to track is now examined on each show instead of only the first; doc is then null and both null checks skip it. The header sentence about adding on first show has to change as well. A test should pin down show, hide and show again for one frame, expecting a second activation and a non-null current document, and the F1 and F2 sequence, expecting the document to stay open until F1 hides.

@@ -4,7 +4,8 @@
  * become visible. Initialize creates a DocumentTableListener. That listener subscribes to running
  * document table events and owns a DocumentRegistry, which maps cookies and text buffers to
  * TrackedDocument instances. Show and hide callbacks update each document's set of window frames.
- * A document is added on its first show and is removed and closed once its last frame hides.
+ * A document is added when one of its windows is shown, whether for the first time or again after
+ * being hidden, and is removed and closed once its last frame hides.
  * OpenDocument2 wraps the buffer for reading, editing, dirty checks and language service
  * selection.
  */
@@ -246,25 +247,20 @@
 			OpenCookie = docCookie;
 			ActiveFrame = pFrame;
 
-			TrackedDocument doc;
-			// A document is created only on a frame's first show. Later shows reuse whatever the
-			// registry already holds.
-			if (fFirstShow == 1)
-			{
-				doc = _mapper.GetDocument(docCookie, true);
-				if (doc != null)
-				{
-					// A document that already has a visible frame gains the new frame without a
-					// lifecycle notification. Only the transition from zero frames to one counts
-					// as activation.
-					bool wasHidden = !doc.IsShown;
-					doc.TrackWindowFrame(pFrame, true);
-					if (wasHidden)
-						Owner.OnLifecycleChanged(new NotificationEventArgs.DetailedNotificationEventArgs(doc, doc.Info));
-				}
-			}
-			else
-				doc = _mapper.GetDocument(docCookie, false);
+			// A frame that was hidden comes back with fFirstShow == 0. By then its document may have
+			// left the registry, or may no longer list the frame, so every show creates the document
+			// when needed and records the frame.
+			TrackedDocument doc = _mapper.GetDocument(docCookie, true);
+			if (doc != null)
+			{
+				// A document that already has a visible frame gains the new frame without a
+				// lifecycle notification. Only the transition from zero frames to one counts
+				// as activation.
+				bool wasHidden = !doc.IsShown;
+				doc.TrackWindowFrame(pFrame, true);
+				if (wasHidden)
+					Owner.OnLifecycleChanged(new NotificationEventArgs.DetailedNotificationEventArgs(doc, doc.Info));
+			}
 
 			if (cookieChanged && doc != null)
 				Owner.OnDocumentWindowShown(docCookie, doc, pFrame);
